Cash register bookings and movements store type, status, payment kind and journal view as names. The only reading advice next to these kinds is Enum.TryParse, which also accepts bare numbers and comma lists. A damaged column can therefore come back as a real kind, or as a number that belongs to none, and flow on into the print template. We want one shared way to read each of the four kinds from its stored text: only an exact known name counts, blanks at the edges are tolerated, and anything else reads as unknown. Stored names, numeric values and existing code must keep working unchanged.

The four kinds here share one storage convention: the name goes into the database. For RegKasseTyp the summary also says how, with ToString for writing and Enum.TryParse for reading. The summaries of RegKasseStatus, RegKasseZahlArt and RegKasseJournalAnsicht say only that the name is stored and leave reading open. So every place that loads a row has to choose its own parsing, and the one hint available points at a method looser than the convention.

The looseness is easy to miss. Enum.TryParse does not only look up names. It accepts the text of any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list whose values it combines with a bitwise or, even on an enum that is not meant as flags. Its success result therefore does not mean that the column held a valid name.

RegKasseJournalAnsicht shows this well, with Anzahlung at 4 and Storno at 5. Under Enum.TryParse the text "5" succeeds and gives Storno, although no writer following the convention stores a digit. The text "9" also succeeds and gives a value with no member behind it. The text "Anzahlung, Storno" succeeds too: 4 or 5 is 5, so it comes out as plain Storno. With the new LeseJournalAnsicht all three give Unbekannt, while "Storno" and " Storno " both give Storno.

This matters because the values are acted on later. The program, for instance, compares a payment kind with RegKasseZahlArt.EcKarte before going on with card handling, and shows "Neuer Kassenbon" when a status equals RegKasseStatus.Erstellt. For type and status the numeric value also goes to the print template, where 0 stands for no booking. A stray 9 would reach that template as a number it probably has no branch for, whereas an unreadable value that ends up as zero at least lands on a documented case.

I put the reading in a small static class, RegKasseLeser, beside the enums, because the storage rule is written down here and the reader should live with it. It has one public method per kind, each naming its column or columns, and a private generic method doing the work. I could make the generic method public, but then it would accept any struct, including enums whose zero value means something quite different. Four named methods keep it to the types for which zero is the unknown case, and they read clearly at the call site.

For the check itself, one option is Enum.TryParse followed by Enum.IsDefined on the resulting value. That stops "9" but still lets "5" and "Anzahlung, Storno" through, since both end on a defined value. Calling Enum.IsDefined with the text instead compares against the member names only, so digits and lists fail at once. After that Enum.Parse can only meet a text that is exactly a member name, so it has no reason to throw.

Some edge cases need a decision. Enum.IsDefined throws on null, so I turn null into an empty string first, and an empty string is no member name, which gives the default. Trimming stays in because Enum.TryParse tolerates blanks at the edges as well and a padded column should not suddenly become unreadable. Case matters: ToString writes the member name exactly, so "storno" is not something the convention produces. If some loading code parses with case ignored today, that has to be checked before it moves over to the new methods.

Nothing changes for existing callers by this alone. The members, their numbers and their names stay as they are, and code that parses for itself gets what it got before. The benefit arrives when the loading code uses these methods, which is a separate step. The summaries do need to follow now: the one for RegKasseTyp should no longer recommend Enum.TryParse, and all four should point to their reading method. The shared helper needs the System namespace, so the file gains that import.

A test should first pin the round trip: for every member of each of the four enums, reading its ToString gives the same member back. Then it should cover the rejections per kind, namely null, an empty string, blanks only, a digit that matches a member, a digit that matches none, a comma list, wrong case and foreign text, all expecting Unbekannt. A name with surrounding blanks should give its member. The matching digit and the comma list are the cases most worth keeping, since a later simplification back to Enum.TryParse would break those.

@@ -1,8 +1,11 @@
+using System;
+
 namespace WelleNex
 {
     /// <summary>
     /// Art einer Kassenbuchung (Spalte RegKassenbuchung.BuchungsTyp). Gespeichert wird der Name
-    /// (ToString / Enum.TryParse), an die Druckvorlage geht der Zahlenwert (Variable Buchung.Typ, 0 = keine Buchung).
+    /// (ToString), an die Druckvorlage geht der Zahlenwert (Variable Buchung.Typ, 0 = keine Buchung).
+    /// Zum Lesen des gespeicherten Namens dient <see cref="RegKasseLeser.LeseTyp"/>.
     /// </summary>
     public enum RegKasseTyp
     {
@@ -21,6 +24,7 @@
     /// <summary>
     /// Bearbeitungsstand einer Kassenbuchung (Spalte RegKassenbuchung.BuchungsStatus). Gespeichert wird der Name,
     /// an die Druckvorlage geht der Zahlenwert (Variable Buchung.Status, 0 = keine Buchung).
+    /// Zum Lesen des gespeicherten Namens dient <see cref="RegKasseLeser.LeseStatus"/>.
     /// </summary>
     public enum RegKasseStatus
     {
@@ -43,6 +47,7 @@
     /// <summary>
     /// Zahlungsart einer Kassenbuchung oder Kassenbewegung (Spalten RegKassenbuchung.ZahlungsArt,
     /// RegKassenbuchungZahlung.Art, RegKassenbewegung.Typ). Gespeichert wird der Name.
+    /// Zum Lesen des gespeicherten Namens dient <see cref="RegKasseLeser.LeseZahlArt"/>.
     /// </summary>
     public enum RegKasseZahlArt
     {
@@ -60,7 +65,7 @@
 
     /// <summary>
     /// Ansicht des Kassenjournals und zugleich Art einer Kassenbewegung (Spalte RegKassenbewegung.Art).
-    /// Gespeichert wird der Name.
+    /// Gespeichert wird der Name, zum Lesen dient <see cref="RegKasseLeser.LeseJournalAnsicht"/>.
     /// </summary>
     public enum RegKasseJournalAnsicht
     {
@@ -77,4 +82,45 @@
         /// <summary>Rücknahme einer Anzahlung.</summary>
         Storno = 5
     }
+
+    /// <summary>
+    /// Liest die in der Datenbank gespeicherten Namen der Kassenarten. Es gilt nur ein vorhandener Name in
+    /// genauer Schreibweise, Leerzeichen am Rand zählen nicht. Alles andere (leer, Zahl, Liste mit Komma,
+    /// fremder Text) ergibt Unbekannt (0).
+    /// </summary>
+    public static class RegKasseLeser
+    {
+        /// <summary>Liest die Spalte RegKassenbuchung.BuchungsTyp.</summary>
+        public static RegKasseTyp LeseTyp(string gespeichert)
+        {
+            return Lese<RegKasseTyp>(gespeichert);
+        }
+
+        /// <summary>Liest die Spalte RegKassenbuchung.BuchungsStatus.</summary>
+        public static RegKasseStatus LeseStatus(string gespeichert)
+        {
+            return Lese<RegKasseStatus>(gespeichert);
+        }
+
+        /// <summary>Liest RegKassenbuchung.ZahlungsArt, RegKassenbuchungZahlung.Art und RegKassenbewegung.Typ.</summary>
+        public static RegKasseZahlArt LeseZahlArt(string gespeichert)
+        {
+            return Lese<RegKasseZahlArt>(gespeichert);
+        }
+
+        /// <summary>Liest die Spalte RegKassenbewegung.Art.</summary>
+        public static RegKasseJournalAnsicht LeseJournalAnsicht(string gespeichert)
+        {
+            return Lese<RegKasseJournalAnsicht>(gespeichert);
+        }
+
+        private static T Lese<T>(string gespeichert) where T : struct
+        {
+            // Enum.TryParse nähme auch Zahlen ("5") und Listen ("Anzahlung, Storno") an,
+            // Enum.IsDefined vergleicht einen Text dagegen nur mit den Namen.
+            string name = (gespeichert ?? string.Empty).Trim();
+            if (!Enum.IsDefined(typeof(T), name)) return default(T);
+            return (T)Enum.Parse(typeof(T), name);
+        }
+    }
 }
